The five CUCMMiscellaneous columns of this table are a numbered series, yet each one can only be reached through its own fixed member. Code that works through the series, or that gets the column number as data, has to spell out all five cases for the column name, for reading a row and for writing a row.

Let callers pick one of these columns by its number, for all three purposes, and let them find out how many there are. A number outside the series must fail clearly. Everything that exists today keeps working unchanged.

The five CUCMMiscellaneous columns differ from each other only in a digit. SchemaDef gives each its own constant, such as FdCUCMMiscellaneous3 with the text "CUCM_Miscellaneous_3", and the row class and SchemaName follow the same pattern with one member per digit. That suits a caller who knows at compile time which column is meant. It does not suit a caller who holds the digit in a variable, because nothing here accepts a number.

The need shows up as soon as someone wants to treat the columns as the series they are. Filling them from a list, showing them in a loop or building a select list over them each takes five near-identical statements or a private switch. I don't know which callers do this today, so that still has to be checked, but the gap itself is plain from the declarations.

A caller could build the name as "CUCM_Miscellaneous_" plus the digit. I don't want to encourage that. The header comment calls SchemaDef the one source of column names, and a concatenated string would quietly become a second one. It would also accept 6 or 0 and produce a column name that SchemaDef does not declare, which would probably surface only when the database rejects the query. So the lookup belongs here, next to the constants.

For the name I add FnCUCMMiscellaneous(int number, bool includeTableName = false) to SchemaName. It switches on the number and hands over to the existing per-digit method, passing the flag along. That way the prefix logic stays where it is and the numbered form cannot drift from the fixed one. The optional flag keeps the same name and default as in the neighbouring FnProtocol, so the call reads like the others.

For the row I add GetCUCMMiscellaneous and SetCUCMMiscellaneous to DTOBasic. The tempting alternative is an indexer or an array property, but mapped members of this class are properties carrying a Column attribute from both Reflection and NPoco, as Protocol does. An extra property without a column behind it is something the mapping code would probably have to learn to ignore. Plain methods avoid that question and leave the set of properties as it is. Looking the property up by reflection from a built name would be shorter, but it would lose compile-time checking for no real gain with five cases.

Callers who loop also need an upper bound, otherwise each of them writes a bare 5. I put CUCMMiscellaneousCount in SchemaDef directly after the fifth constant, where anyone adding a sixth will see it. It deliberately has no Fd prefix, since that prefix marks column names and this is an int. If some tool elsewhere collects every constant of SchemaDef as a column, it would pick this one up too; I think that is unlikely, but it is worth a quick search.

Numbering starts at 1, because the columns do. Shifting to a zero base would make number 3 mean the column ending in 4, which is an easy trap. Anything outside 1 to 5 throws ArgumentOutOfRangeException naming the number parameter, in all three methods. Returning null from the getter for a bad number would look the same as a column that holds null, and a setter that ignored a bad number would lose data silently. The setter throws before it assigns anything, so a failed call leaves the row as it was. A null value is accepted, just as the string properties accept it.

Take number 3 as an example. Today the name comes only from the constant FdCUCMMiscellaneous3 or from FnCUCMMiscellaneous3(), which both give "CUCM_Miscellaneous_3", and a caller with 3 in a variable has to branch to get there. With the new method, FnCUCMMiscellaneous(3) gives the same "CUCM_Miscellaneous_3", and passing true puts the table name and a dot in front. On a row, SetCUCMMiscellaneous(3, "abc") makes both CUCMMiscellaneous3 and GetCUCMMiscellaneous(3) return "abc". With number 6, each of the three methods throws.

The comments need attention as well. The class summary on DTOBasic lists what a new column requires, and that list becomes incomplete for another CUCMMiscellaneous column: the count and a case in each of the three switches come on top. I extend it, and the header gets a sentence on access by number.

Tests should loop from 1 to CUCMMiscellaneousCount and check that each numbered name equals the matching FnCUCMMiscellaneous1 to FnCUCMMiscellaneous5 result, with and without the table name. For the row, set five distinct values by number and read them back through the fixed properties, which catches a crossed case that a set-then-get pair alone could hide. Finally, 0 and CUCMMiscellaneousCount + 1 should throw from all three methods, which also notices a count that falls behind the switches.

@@ -4,6 +4,7 @@
  * column names for the Column attributes on DTOBasic and for the SchemaName methods. Those methods
  * return a column either bare or prefixed with the table name and a dot. Besides GUID and
  * StandardSetTemplateGUID, a row holds ten string columns and one byte? column, DeviceClass.
+ * The five CUCMMiscellaneous columns can also be reached by number, counting from 1.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -30,6 +31,10 @@
 	    public const string FdCUCMMiscellaneous3 = @"CUCM_Miscellaneous_3";
 	    public const string FdCUCMMiscellaneous4 = @"CUCM_Miscellaneous_4";
 	    public const string FdCUCMMiscellaneous5 = @"CUCM_Miscellaneous_5";
+	    /// <summary>
+	    /// Not a column name: the highest number the CUCMMiscellaneous methods accept. The lowest is 1.
+	    /// </summary>
+	    public const int CUCMMiscellaneousCount = 5;
 	    public const string FdProtocol = @"Protocol";
 	}	
 	public class SchemaName
@@ -150,6 +155,22 @@
             return output;
         }
         /// <summary>
+        /// Picks a CUCMMiscellaneous column by its digit, so FnCUCMMiscellaneous(3) returns the same
+        /// text as FnCUCMMiscellaneous3(). A number outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string FnCUCMMiscellaneous(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnCUCMMiscellaneous1(includeTableName);
+                case 2: return FnCUCMMiscellaneous2(includeTableName);
+                case 3: return FnCUCMMiscellaneous3(includeTableName);
+                case 4: return FnCUCMMiscellaneous4(includeTableName);
+                case 5: return FnCUCMMiscellaneous5(includeTableName);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
         /// Protocol is a single-word column, so FnProtocol() returns "Protocol", the same text as
         /// the property name. The table prefix is still added when includeTableName is true.
         /// </summary>
@@ -165,7 +186,8 @@
 	/// <summary>
 	/// Each property names its column through SchemaDef in both the Reflection and NPoco Column
 	/// attributes, and GUID is declared as the key in both sets. A new column needs a constant,
-	/// both attributes, an Fn method and a line in Compare.IsMatch.
+	/// both attributes, an Fn method and a line in Compare.IsMatch. Another CUCMMiscellaneous column
+	/// also needs a higher CUCMMiscellaneousCount and a case in each method that takes a number.
 	/// </summary>
 	[Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
@@ -218,6 +240,38 @@
         [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdProtocol)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdProtocol)]
 		    public string Protocol { get; set; }
+        /// <summary>
+        /// Reads a CUCMMiscellaneous property by its digit. A number outside 1 to 5 throws
+        /// ArgumentOutOfRangeException, so a null result always means the property is null.
+        /// </summary>
+        public string GetCUCMMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return CUCMMiscellaneous1;
+                case 2: return CUCMMiscellaneous2;
+                case 3: return CUCMMiscellaneous3;
+                case 4: return CUCMMiscellaneous4;
+                case 5: return CUCMMiscellaneous5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Writes a CUCMMiscellaneous property by its digit. A number outside 1 to 5 throws
+        /// ArgumentOutOfRangeException and leaves the row unchanged.
+        /// </summary>
+        public void SetCUCMMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: CUCMMiscellaneous1 = value; break;
+                case 2: CUCMMiscellaneous2 = value; break;
+                case 3: CUCMMiscellaneous3 = value; break;
+                case 4: CUCMMiscellaneous4 = value; break;
+                case 5: CUCMMiscellaneous5 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         /// <summary>
         /// A shallow MemberwiseClone copies the Guids and DeviceClass by value and shares the ten
         /// string references. Since strings cannot change in place, setting a property on the copy
